The project always reports itself as connected. The field is set once in the constructor and nothing ever changes it, so a project whose folder is not a Subversion working copy looks just like one that is. Because of that, the host offers Add, Commit, Update, Lock and the rest on files that cannot take them, and they fail later.

The connected state should come from the working copy folder. It should be worked out again whenever that folder changes, and again after a checkout or a link. While the project is disconnected, only commands that need no working copy should be offered.

Today `connected` is set to true in the constructor, and the comment there says plainly that nothing in the class changes it. `GetConnectedImpl` just returns the field. Every project built by the provider therefore claims a live connection, including ones loaded from a folder that has never been checked out.

`LoadFromFileImpl` already calls `SVNUtil.CheckIfDirIsSVN` on the working copy folder. It only uses the answer to decide whether to fetch info and credentials, and then throws it away. So the class already knows when it is not in a working copy, and it still tells the host the opposite.

The command list has the same blindness. `SupportsCommandImpl` looks up the workspace project and then runs one of two switch statements. The two lists are identical apart from `TVCSC_Commit`. Neither looks at `connected`. Add, Update, Lock, Resolve, Properties and so on are advertised for a file in a plain folder, and each of them goes to the proxy with a connection string that `LoadFromFileImpl` never filled in.

I want one small private method, `RefreshConnected`, that derives the state from `connectionString.WorkingCopyFullPath`. The path must be non-empty, the folder must exist, and `CheckIfDirIsSVN` must accept it. I call `CheckIfDirIsSVN` exactly as `LoadFromFileImpl` does today. I put the empty and existence checks in front because I do not want to rely on how that helper treats an empty string or a missing path.

The question is where the folder can change or turn into a working copy. `LoadFromFileImpl` sets the path from the project file, so it refreshes and then uses `connected` in place of its own `CheckIfDirIsSVN` call. Info and credentials stay gated exactly as before, apart from the added existence check. `SetLocalProjImpl` assigns the path directly, so it refreshes too. `DoCheckoutProject` is the place where a plain folder becomes a working copy, so it refreshes as well. `LinkLocalFolderImpl` probably ties a local folder to the repository, so a refresh after it keeps the flag honest if that folder is the project's own.

In `DoCheckoutProject` I put the refresh inside the `finally`, after the current directory has been restored. A checkout that throws part-way may still have left a `.svn` folder behind. Reading the state from disk in both cases is more truthful than assuming either outcome. The method still returns `String.Empty`, and its doc comment gains a sentence about the refresh.

The constructor is the delicate spot. The provider creates projects with the parameterless constructor, and the host probably asks about the project before any path is assigned. If I flipped the initial value to false, I could change behaviour for flows I cannot follow from here. So a new project still starts as connected. The first time it learns its folder, through load, local path, checkout or link, the real value replaces that default. I rewrite the constructor comment to say exactly that.

For the disconnected command set, I keep the commands that need no working copy: `TVCSC_GetStatus`, `TVCSC_GetStatusWithPrefetch`, `TVCSC_Import` and `TVCSC_Export`. Status queries must keep working so the host can still show files as unversioned, and the proxy is asked for them per file anyway. Import puts an unversioned folder into a repository, which is the natural first step for such a project. `ExportImpl` works from the repository URL in the connection string, which can still come from `SetAuxProjImpl`. Everything else, including `TVCSC_List` and `TVCSC_GetRevisions`, needs repository info taken from a working copy, so those commands stay off.

Adding a third branch to `SupportsCommandImpl` by copying the list a third time would make a bad duplication worse. The existing branches differ only in Commit. So I collapse them into one switch. In it, `TVCSC_Commit` returns whether `DM_GetProjectFromPath` finds a workspace project, and all the other commands keep their shared answer. The disconnected list lives in a separate static helper and is checked first. For a connected project the results are the same as today, command by command. The workspace lookup now runs only when Commit is asked about, which changes no answer. The doc comment is rewritten to describe the three cases.

Here is an example. A project file lives in a folder with no `.svn` in it or above it. Today `GetConnectedImpl` returns true, and `SupportsCommandImpl(TVCSC_Add, file)` returns true. With the change, the load refresh sets `connected` to false. Add, Update and Commit then return false, while GetStatus and Export return true.

Now take the same project after a successful `CheckoutProjectImpl` into that folder. The refresh in the `finally` finds `.svn`, `connected` becomes true, and the full list comes back. Commit depends on the workspace lookup exactly as it does now.

Edge cases. `Path.GetDirectoryName` can return null for a root path, and the null-or-empty check turns that into disconnected rather than letting the helper decide. A project whose folder does not exist is now disconnected even if some parent holds `.svn`. Before, `LoadFromFileImpl` would still have fetched info in that case. That seems right, because no file operation can succeed in a missing folder. Setting the local path to an empty string now makes the project disconnected, whereas a freshly built project with an empty path still reports connected. I accept that asymmetry to keep construction unchanged.

The other operations do not check `connected` themselves. The host probably consults `SupportsCommand` before it dispatches, and adding early returns to every Impl method would be a separate, broader change.

A test should pin down several things. A project loaded from a plain folder reports not connected and supports only the four commands. The same folder after checkout reports connected and supports the full list. Commit is offered only for files in a workspace project while connected, and never while disconnected. A new project with no path still reports connected. `SetLocalProjImpl` pointing at a working copy and then at a plain folder flips the state both ways.

@@ -24,7 +24,8 @@
 
         /// <summary>
         /// Always returns String.Empty, whatever Checkout did. The folder is created first so
-        /// SetCurrentDirectory cannot fail on a missing path.
+        /// SetCurrentDirectory cannot fail on a missing path. Afterwards the connected state is
+        /// taken again from the folder, whether or not Checkout succeeded.
         /// </summary>
         private string DoCheckoutProject(bool logError, bool showDialog)
         {
@@ -41,16 +42,51 @@
                 // The current directory is process-wide, so it is restored even when Checkout
                 // throws.
                 Directory.SetCurrentDirectory(oldDirectory);
+
+                // A successful checkout turns the folder into a working copy, and a failed one
+                // may have left part of one behind, so the state is read from disk either way.
+                RefreshConnected();
             }
 
             return String.Empty;
         }
 
+        /// <summary>
+        /// Connected means the working copy folder is set, exists, and it or one of its parents
+        /// contains ".svn". Called whenever the folder changes or may have become a working copy.
+        /// </summary>
+        private void RefreshConnected()
+        {
+            string path = connectionString.WorkingCopyFullPath;
+            connected = !String.IsNullOrEmpty(path)
+                && Directory.Exists(path)
+                && SVNUtil.CheckIfDirIsSVN(path);
+        }
+
+        /// <summary>
+        /// Commands that need no working copy, so they stay available while the project is
+        /// disconnected: status queries, and moving data into or out of the repository.
+        /// </summary>
+        private static bool SupportsCommandWhileDisconnected(TVcsCommand command)
+        {
+            switch (command)
+            {
+                case TVcsCommand.TVCSC_GetStatus:
+                case TVcsCommand.TVCSC_GetStatusWithPrefetch:
+                case TVcsCommand.TVCSC_Import:
+                case TVcsCommand.TVCSC_Export:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
         #endregion
 
         public SVNVcsProject()
         {
-            // Starts as connected, and nothing in this class changes that.
+            // Starts as connected until the working copy folder is known; from then on
+            // RefreshConnected decides from that folder.
             connected = true;
             userName = String.Empty;
             projectName = String.Empty;
@@ -61,13 +97,15 @@
         #region Protected implementation
 
         /// <summary>
-        /// The working copy is the folder holding the project file. Info and credentials are loaded
-        /// only if that folder or one of its parents contains ".svn".
+        /// The working copy is the folder holding the project file. The project is connected, and
+        /// info and credentials are loaded, only if that folder exists and it or one of its parents
+        /// contains ".svn".
         /// </summary>
         protected override void LoadFromFileImpl(string fileName)
         {
             connectionString.WorkingCopyFullPath = Path.GetDirectoryName(fileName);
-            if (SVNUtil.CheckIfDirIsSVN(connectionString.WorkingCopyFullPath))
+            RefreshConnected();
+            if (connected)
             {
                 SVNProxy.GetInstance().GetInfoOnWorkingCopy(connectionString);
 
@@ -277,67 +315,41 @@
         }
 
         /// <summary>
-        /// Both lists are the same except for Commit, which is offered only for files that belong
-        /// to a workspace project.
+        /// While disconnected, only the commands that need no working copy are offered. While
+        /// connected, every listed command is offered, except Commit, which is offered only for
+        /// files that belong to a workspace project.
         /// </summary>
         protected override bool SupportsCommandImpl(TVcsCommand command, String fileName)
         {
-            if (IDXPWorkSpaceHelper.DM_GetProjectFromPath(IClientHelper.GetDXPWorkspace(GlobalVars.Client), fileName) != null)
-            {
-                switch (command)
-                {
-                    case TVcsCommand.TVCSC_Add:
-                    case TVcsCommand.TVCSC_Remove:
-                    case TVcsCommand.TVCSC_Get:
-                    case TVcsCommand.TVCSC_Update:
-                    case TVcsCommand.TVCSC_Commit:
-                    case TVcsCommand.TVCSC_GetStatus:
-                    case TVcsCommand.TVCSC_GetStatusWithPrefetch:
-                    case TVcsCommand.TVCSC_GetRevision:
-                    case TVcsCommand.TVCSC_GetRevisions:
-                    case TVcsCommand.TVCSC_Properties:
-                    case TVcsCommand.TVCSC_Resolve:
-                    case TVcsCommand.TVCSC_Delete:
-                    case TVcsCommand.TVCSC_Revert:
-                    case TVcsCommand.TVCSC_Import:
-                    case TVcsCommand.TVCSC_Export:
-                    case TVcsCommand.TVCSC_CleanUp:
-                    case TVcsCommand.TVCSC_Lock:
-                    case TVcsCommand.TVCSC_Unlock:
-                    case TVcsCommand.TVCSC_Rename:
-                    case TVcsCommand.TVCSC_List:
-                        return true;
-                    default:
-                        return false;
-                }
-            }
-            else
-            {
-                switch (command)
-                {
-                    case TVcsCommand.TVCSC_Add:
-                    case TVcsCommand.TVCSC_Remove:
-                    case TVcsCommand.TVCSC_Get:
-                    case TVcsCommand.TVCSC_Update:
-                    case TVcsCommand.TVCSC_GetStatus:
-                    case TVcsCommand.TVCSC_GetStatusWithPrefetch:
-                    case TVcsCommand.TVCSC_GetRevision:
-                    case TVcsCommand.TVCSC_GetRevisions:
-                    case TVcsCommand.TVCSC_Properties:
-                    case TVcsCommand.TVCSC_Resolve:
-                    case TVcsCommand.TVCSC_Delete:
-                    case TVcsCommand.TVCSC_Revert:
-                    case TVcsCommand.TVCSC_Import:
-                    case TVcsCommand.TVCSC_Export:
-                    case TVcsCommand.TVCSC_CleanUp:
-                    case TVcsCommand.TVCSC_Lock:
-                    case TVcsCommand.TVCSC_Unlock:
-                    case TVcsCommand.TVCSC_Rename:
-                    case TVcsCommand.TVCSC_List:
-                        return true;
-                    default:
-                        return false;
-                }
+            if (!connected)
+                return SupportsCommandWhileDisconnected(command);
+
+            switch (command)
+            {
+                case TVcsCommand.TVCSC_Commit:
+                    return IDXPWorkSpaceHelper.DM_GetProjectFromPath(IClientHelper.GetDXPWorkspace(GlobalVars.Client), fileName) != null;
+                case TVcsCommand.TVCSC_Add:
+                case TVcsCommand.TVCSC_Remove:
+                case TVcsCommand.TVCSC_Get:
+                case TVcsCommand.TVCSC_Update:
+                case TVcsCommand.TVCSC_GetStatus:
+                case TVcsCommand.TVCSC_GetStatusWithPrefetch:
+                case TVcsCommand.TVCSC_GetRevision:
+                case TVcsCommand.TVCSC_GetRevisions:
+                case TVcsCommand.TVCSC_Properties:
+                case TVcsCommand.TVCSC_Resolve:
+                case TVcsCommand.TVCSC_Delete:
+                case TVcsCommand.TVCSC_Revert:
+                case TVcsCommand.TVCSC_Import:
+                case TVcsCommand.TVCSC_Export:
+                case TVcsCommand.TVCSC_CleanUp:
+                case TVcsCommand.TVCSC_Lock:
+                case TVcsCommand.TVCSC_Unlock:
+                case TVcsCommand.TVCSC_Rename:
+                case TVcsCommand.TVCSC_List:
+                    return true;
+                default:
+                    return false;
             }
         }
 
@@ -391,6 +403,7 @@
         protected override void SetLocalProjImpl(string value)
         {
             connectionString.WorkingCopyFullPath = value;
+            RefreshConnected();
         }
 
         protected override void SetAuxProjImpl(string value)
@@ -416,6 +429,8 @@
         protected override void LinkLocalFolderImpl(string localFolderFullPath)
         {
             SVNProxy.GetInstance().LinkLocalFolder(connectionString, localFolderFullPath);
+            // Linking may have turned the project's own folder into a working copy.
+            RefreshConnected();
         }
 
         protected override void BringToDateImpl(string localFolderFullPath)
